A per-user report page knows only the user it was opened for, so a view cannot offer a way to jump to someone else's report for the same interval. The model should expose an OtherUsers list of the remaining users, sorted, so views can link between them.

The model is built from an interval and a user, and the controller creates it with exactly those two values. The constructor works out the users folder for the interval, but only as a local variable, and then joins the user name onto it. After that the object exposes User and StorageDir, and nothing that says who else has a report beside this one. A view wanting links to neighbouring reports would have to rebuild the folder path itself, which is knowledge this class already holds.

I keep the users folder in a field and list its subfolders when OtherUsers is read. Taking the parent of the storage folder instead would save the field, but a user value containing a separator would then point at the wrong level. Filling the list in the constructor would make every page pay for a directory listing, and it would not fit a model whose header says nothing is cached. That header also says every data property reads one JSON file, so it needs a sentence for this exception.

The current user has to be left out by resolved path, not by comparing names. With folders alice, bob and Carol, a user of "bob" gives alice and Carol. A user of "bob/" resolves to the same folder with a trailing separator, so I trim that before comparing and the result is the same two names; a plain name comparison would list bob as someone else. Today neither input gives a view any list at all. Sorting ignores case so that Carol does not land ahead of alice. The path comparison stays case-sensitive, so on a case-insensitive file system a user typed as "Bob" could still see bob in the list, which I accept over hiding a distinct user elsewhere.

A lone user gives an empty list. Plain files lying in the users folder are ignored, because only directories are listed. A test should pin down the sorted names, the exclusion for both "bob" and "bob/", the empty case, and that a folder created after construction appears on the next read. The constructor's signature and the folder it resolves stay as they are, so the controller needs no change; showing the links in a view is separate work.

@@ -4,7 +4,8 @@
  * the folder exists. Every data property reads and deserializes one JSON file from that folder
  * each time it is accessed, and nothing is cached, so a view that reads a property twice reads the
  * file twice. A missing or malformed file raises an exception from the file or JSON call when the
- * property is read.
+ * property is read. OtherUsers is the exception: it reads no file, and lists the user folders of
+ * the interval on each access instead.
  */
 using System.Text.Json;
 using WebFilter.Paths;
@@ -15,6 +16,7 @@
 {
     private string _storageDir = "";
     private string _user = "";
+    private string _usersDir = "";
 
     public HistorySpecificUserViewModel(string interval, string user) : base(interval)
     {
@@ -22,6 +24,7 @@
         // Path.Combine drops the earlier parts when a later one is rooted, so a rooted interval or
         // user would replace the base. The containment checks below reject that case.
         var usersDir = Path.Combine(Installation.ReportsDir, interval, "users");
+        _usersDir = usersDir;
         _storageDir = Path.Combine(usersDir, user);
         // Both levels are checked. A user of '..' resolves to the interval folder itself, which
         // lies inside ReportsDir but not inside usersDir, so it throws.
@@ -52,6 +55,23 @@
     public override string StorageDir => _storageDir;
 
     public string User => _user;
+
+    /// <summary>
+    /// Names of the other users with a report folder in the same interval, sorted without regard
+    /// to case. The current user is recognised by resolved path, so 'name/' also leaves out 'name'.
+    /// </summary>
+    public IEnumerable<string> OtherUsers
+    {
+        get
+        {
+            var current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_storageDir));
+            return Directory.GetDirectories(Path.GetFullPath(_usersDir))
+                .Where(dir => dir != current)
+                .Select(dir => Path.GetFileName(dir))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 
     public IEnumerable<DownloadedFile> DownloadedFiles
     {
